In the press report, a delivery that matches no calculated line shows the raw grape variety and town codes where the names should be, while the harvester report looks the names up. The harvester report in turn leaves the name empty when a code has no record. Both reports should follow one rule on every detail line: show the name already known, otherwise the name on record, otherwise the code itself. Lines for unmatched deliveries should also be built in one shared way, so the two reports cannot drift apart again. Quantities, areas, regions, totals and line order stay as they are.

The two builders each treat a delivery the same way at heart: look for a detail with the same key, add QUANTI_PP to it if there is one, otherwise make a new detail from the delivery. The creation is written out twice, almost field for field, and the copies have already diverged on the labels. That divergence is what a reader of the press report sees.

In the harvester copy, GrapeVarietyLabel and TownLabel come from cepageCache and communeCache, whose OnMiss loaders fetch LIBCEP_CE and LIBCOM_CO from the managers. In the press copy, the same two properties receive PSCEPA_PP and SDCOMM_PP, which are the codes. The comment there says as much: the press report does no label lookup. The property is called a label, and on that path it simply is not one.

The harvester copy has a smaller gap of its own. Both loaders end in a null-conditional access, so a code without a record gives a null label. The line still carries its code in GrapeVariety or Town, but whatever displays the label has nothing to show. On this one point the press report does better, because a code is at least something.

Calculated lines are the third source. According to the comment in the harvester builder, their labels come from the surface and are taken as they are. If a surface arrives without a name, that line probably ends up unnamed as well. I can't tell how often that happens, but one rule covering every detail handles it at no extra cost in code.

The rule I want is short: keep a label that is already filled, otherwise ask the record, otherwise use the code. Take a delivery-only line with grape variety code PN, recorded as Pinot noir. Today the harvester report gives the label Pinot noir and the press report gives PN. Under the rule both give Pinot noir, while GrapeVariety stays PN in both.

Now take a code XX with no record. Today the harvester label is null and the press label is XX. Under the rule both are XX. So the press report never loses information compared with today, and the harvester report gains a readable fallback. That is a visible change for anyone who treats a null label as a sign of an unknown code, which is why the request has to say it openly.

The obvious small fix is to copy the two caches into the press builder and call them from its creation block. That would repair the press labels but leave two copies of the same twenty or so assignments, which is how the difference arose in the first place. It would also do nothing for calculated lines. I prefer a pass over the finished details, because PopulateRegion already works like that: it runs once the list exists and fills derived fields in place. PopulateLabels can sit beside it and be called from both builders.

With labels handled there, creating a detail from a delivery no longer needs anything asynchronous, and the two copies differ in only two things. One is the value of Harvester, which is CODTIE_TI in one report and codePressoirCentre in the other. The other is Center, which only the harvester report sets. CreateDeliveryDetail therefore takes the code as a parameter, and the harvester builder assigns Center itself right afterwards. The press builder keeps leaving Center alone, so that field does not change there.

The branches also become simpler. When no detail is found, one is created and added; then, in every case, the quantity goes onto detail.ExecutedQuantity. For a first delivery of 1200 followed by a second of 800 with the same key, the present code creates a line at 1200 and brings it to 2000. The new order creates a line with nothing executed, adds 1200, then finds it again and adds 800, ending at 2000 as well. New details still join real.Details at the same moment, so the order of the lines holds.

I considered sharing the search too. The two predicates are not the same, since the harvester one also compares the centre, and they are dense enough that moving them deserves its own careful review. Nothing in the label problem depends on them, so I leave both searches where they are. I also considered borrowing a name from a surface line with the same code elsewhere in the report. That would save some lookups, but harvester delivery lines take their names from the record today, and I don't want those to change if the two sources spell a name differently.

Empty codes need care. The press path today copies a null or empty code into the label without asking anyone, and handing a null key to a cache is probably not safe. ResolveLabel therefore returns the code straight away when it is null or empty, before touching the cache. For the press report the result is what it is now. In the harvester report such a line no longer triggers a lookup that could hardly find anything.

The cost falls on the press report, which now reads names it did not read before. The caches are created once per call of PopulateLabels and cover the whole list, so a variety or town that recurs across presses should be fetched once, assuming the cache keeps what its loader returns, as its use elsewhere suggests. Lines that already have both names cost nothing. A failure while reading a name can now fail a press report too, as it already can for harvesters; hiding it behind the code would make a broken lookup look like an unknown code.

Running the pass after PopulateRegion is safe, because region lookup uses Town and GrapeVariety, which I don't touch, and not the labels. ComputeTotalisation receives the same quantities as before. A few comments have to follow the change: the summary at the top of the file, the note above the final steps of the harvester builder, and the one on new calculated details, which should say where a missing name gets filled in.

Tests should pin the rule on both reports. A delivery-only line with a recorded code shows the recorded name; one with an unknown code shows the code, for harvesters as well as presses; a calculated line that already has a name keeps it even when the record spells it differently; and a calculated line without one gets the recorded name. I'd add a case with an empty code that checks no lookup is made, and one with two deliveries sharing a key, checking for a single line with the summed ExecutedQuantity, zero Area and, in the harvester report with detailCentre on, the right Center.

@@ -5,8 +5,9 @@
  * harvester or press centre, then wrap the id in a one-element list; the two POST endpoints pass
  * the filter's lists straight to the builders. Each builder first creates one ExecutionInfo per
  * key from duties and surfaces, then adds delivery quantities only to keys made in that first
- * pass. It then fills regions through PopulateRegion and per-group totals through
- * ComputeTotalisation.
+ * pass. It then fills regions through PopulateRegion, missing grape variety and town labels
+ * through PopulateLabels, and per-group totals through ComputeTotalisation. Both builders create
+ * the details of unmatched deliveries through CreateDeliveryDetail.
  */
 using CalreRex.Data.Base.Model;
 using CalreRex.Data.Entities;
@@ -122,7 +123,8 @@
 
                     // A new detail copies its variety, town and year from the surface and its
                     // contract, company and ranking from the duty; its quantities start at zero
-                    // and are filled just below.
+                    // and are filled just below. A label missing on the surface is filled at the
+                    // end by PopulateLabels.
                     if (detail == null)
                     {
                         detail = new ExecutionDetailsInfo();
@@ -160,15 +162,6 @@
             }
             /* Apports réalises */
 
-            Cache<string, string> cepageCache = new Cache<string, string>();
-            // The OnMiss loader fetches a grape variety label by code from its manager when the
-            // cache lacks it; a code with no record yields a null label through the
-            // null-conditional access.
-            cepageCache.OnMiss = async (x) => { return (await ManagerFactory.GetManager<IGrapeVarietyManager>().GetByCode(dal.Dal, new GrapeVarietyPk { Code = x }).GetObjectAsync())?.LIBCEP_CE; };
-
-            Cache<string, string> communeCache = new Cache<string, string>();
-            communeCache.OnMiss = async (x) => { return (await ManagerFactory.GetManager<ITownManager>().GetByCode(dal.Dal, new TownPk { Code = x }).GetObjectAsync())?.LIBCOM_CO; };
-
             // Second pass, executed quantities: each delivery line adds its QUANTI_PP to the
             // report of its third.
             foreach (var a in apport)
@@ -219,55 +212,59 @@
                                                                 d.Center == centre
                                                                 );
 
-                        if (detail != null)
+                        // A delivery-only detail has no calculated quantity; later deliveries with
+                        // the same key find it through the search above.
+                        if (detail == null)
                         {
-                            // Repeated deliveries with the same key accumulate, so several
-                            // deliveries of one variety from one town under one contract show as a
-                            // single line.
-                            detail.ExecutedQuantity += a.Papport.QUANTI_PP;
-                        }
-                        else
-                        {
-
-                            // A delivery-only detail has no calculated quantity; later deliveries
-                            // with the same key find it through the search above and add to its
-                            // ExecutedQuantity.
-                            detail = new ExecutionDetailsInfo();
-                            detail.Year = a.Papport.ANNEEV_XX;
-                            detail.Harvester = a.Papport.CODTIE_TI;
+                            detail = CreateDeliveryDetail(a, a.Papport.CODTIE_TI);
                             detail.Center = centre;
-                            // Unlike first-pass details, whose labels come from the surface, these
-                            // labels are resolved through the caches and may be null.
-                            detail.GrapeVarietyLabel = await cepageCache.Get(a.Papport.PSCEPA_PP);
-                            detail.GrapeVariety = a.Papport.PSCEPA_PP;
-                            detail.TownLabel = await communeCache.Get(a.Papport.SDCOMM_PP);
-                            detail.Town = a.Papport.SDCOMM_PP;
-                            // Area stays zero on delivery-only details, so only surfaces
-                            // contribute area.
-                            detail.Area = 0; // On ne peut pas faire la somme des surfaces
-                            detail.Article = a.Article.CODART_AR;
-                            detail.Unit = a.Article.CODUNI_UF;
-                            detail.Type = a.Papport.TYPLIG_PP;
-                            detail.PaymentCompany = a.Papport.SOCIET_TT;
-                            detail.ContractNumber = a.Papport.NUMCTT_TT;
-                            detail.ContractIndex = a.Papport.INDCTT_TT;
-                            detail.Ranking = a.Papport.PSAPPL_PP;
-                            detail.ExecutedQuantity += a.Papport.QUANTI_PP;
                             real.Details.Add(detail);
                         }
+                        // Repeated deliveries with the same key accumulate, so several deliveries
+                        // of one variety from one town under one contract show as a single line.
+                        detail.ExecutedQuantity += a.Papport.QUANTI_PP;
                     }
                 }//On ne prend pas en compte les vins de rebêche car ce sont des écoulements et pas du vendangé
             }
-            // PopulateRegion changes the details in place and ComputeTotalisation replaces each
-            // Total list, so the returned list carries both.
+            // PopulateRegion and PopulateLabels change the details in place and
+            // ComputeTotalisation replaces each Total list, so the returned list carries them all.
             var realise = new List<ExecutionInfo>(dictRealise.Values);
             await PopulateRegion(realise);
+            await PopulateLabels(realise);
             ComputeTotalisation(realise);
             return realise;
 
         }
 
 
+
+        /// <summary>
+        /// Creates the detail of a delivery that matches no existing detail, for both reports. The
+        /// executed quantity is left at zero for the caller to add, the centre is left unset
+        /// because only the harvester report uses it, and the labels are left empty for
+        /// PopulateLabels.
+        /// </summary>
+        /// <param name="apport">Delivery line the detail is created from</param>
+        /// <param name="code">Third code or press code, depending on the report</param>
+        /// <returns>The new detail, not yet added to any list</returns>
+        private static ExecutionDetailsInfo CreateDeliveryDetail(Data.Entities.Manager.Deliveries.Delivery apport, string code)
+        {
+            var detail = new ExecutionDetailsInfo();
+            detail.Year = apport.Papport.ANNEEV_XX;
+            detail.Harvester = code;
+            detail.GrapeVariety = apport.Papport.PSCEPA_PP;
+            detail.Town = apport.Papport.SDCOMM_PP;
+            // Area stays zero on delivery-only details, so only surfaces contribute area.
+            detail.Area = 0; // On ne peut pas faire la somme des surfaces
+            detail.Article = apport.Article.CODART_AR;
+            detail.Unit = apport.Article.CODUNI_UF;
+            detail.Type = apport.Papport.TYPLIG_PP;
+            detail.PaymentCompany = apport.Papport.SOCIET_TT;
+            detail.ContractNumber = apport.Papport.NUMCTT_TT;
+            detail.ContractIndex = apport.Papport.INDCTT_TT;
+            detail.Ranking = apport.Papport.PSAPPL_PP;
+            return detail;
+        }
 
         /// <summary>
         /// Sets Region and RegionLabel on every detail from the default region of its town and
@@ -296,6 +293,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills the grape variety and town labels that are still empty on the details. Calculated
+        /// details normally carry the labels of their surface and keep them; delivery-only details
+        /// have none yet and get theirs here, in the same way for both reports.
+        /// </summary>
+        private async Task PopulateLabels(List<ExecutionInfo> realise)
+        {
+            // The OnMiss loaders fetch a label by code from its manager when the cache lacks it; a
+            // code with no record yields null, which ResolveLabel replaces with the code.
+            Cache<string, string> cepageCache = new Cache<string, string>();
+            cepageCache.OnMiss = async (x) => { return (await ManagerFactory.GetManager<IGrapeVarietyManager>().GetByCode(dal.Dal, new GrapeVarietyPk { Code = x }).GetObjectAsync())?.LIBCEP_CE; };
+
+            Cache<string, string> communeCache = new Cache<string, string>();
+            communeCache.OnMiss = async (x) => { return (await ManagerFactory.GetManager<ITownManager>().GetByCode(dal.Dal, new TownPk { Code = x }).GetObjectAsync())?.LIBCOM_CO; };
+
+            foreach (var d in realise)
+            {
+                foreach (var detail in d.Details)
+                {
+                    detail.GrapeVarietyLabel = await ResolveLabel(detail.GrapeVarietyLabel, detail.GrapeVariety, cepageCache);
+                    detail.TownLabel = await ResolveLabel(detail.TownLabel, detail.Town, communeCache);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the label to show for a code: the label already known, otherwise the one on
+        /// record, otherwise the code itself.
+        /// </summary>
+        /// <param name="label">Label already known, may be empty</param>
+        /// <param name="code">Code the label belongs to</param>
+        /// <param name="cache">Cache giving the recorded label of a code</param>
+        /// <returns>The label to show</returns>
+        private static async Task<string> ResolveLabel(string label, string code, Cache<string, string> cache)
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            // Without a code there is nothing to look up.
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+            var libelle = await cache.Get(code);
+            return string.IsNullOrEmpty(libelle) ? code : libelle;
+        }
+
         /// <summary>
         /// Rebuilds each ExecutionInfo's Total list from its details, grouping by year, article,
         /// ranking and harvester; town, variety, contract, centre and type are ignored, so details
@@ -503,33 +548,14 @@
                                                                     a.Papport.SDCOMM_PP == d.Town &&
                                                                     a.Papport.TYPLIG_PP == d.Type);
 
-                            if (detail != null)
+                            // As for harvesters, a delivery without a matching detail starts its
+                            // own; here it carries the press code and no centre.
+                            if (detail == null)
                             {
-                                detail.ExecutedQuantity += a.Papport.QUANTI_PP;
-                            }
-                            else
-                            {
-                                detail = new ExecutionDetailsInfo();
-                                detail.Year = a.Papport.ANNEEV_XX;
-                                detail.Harvester = codePressoirCentre;
-                                // Here the labels hold the raw grape variety and town codes; the
-                                // press report does no label lookup.
-                                detail.GrapeVarietyLabel = a.Papport.PSCEPA_PP;
-                                detail.GrapeVariety = a.Papport.PSCEPA_PP;
-                                detail.TownLabel = a.Papport.SDCOMM_PP;
-                                detail.Town = a.Papport.SDCOMM_PP;
-                                // As for harvesters, delivery-only details carry no area.
-                                detail.Area = 0; // On ne peut pas faire la somme des surfaces
-                                detail.Article = a.Article.CODART_AR;
-                                detail.Unit = a.Article.CODUNI_UF;
-                                detail.Type = a.Papport.TYPLIG_PP;
-                                detail.PaymentCompany = a.Papport.SOCIET_TT;
-                                detail.ContractNumber = a.Papport.NUMCTT_TT;
-                                detail.ContractIndex = a.Papport.INDCTT_TT;
-                                detail.Ranking = a.Papport.PSAPPL_PP;
-                                detail.ExecutedQuantity += a.Papport.QUANTI_PP;
+                                detail = CreateDeliveryDetail(a, codePressoirCentre);
                                 real.Details.Add(detail);
                             }
+                            detail.ExecutedQuantity += a.Papport.QUANTI_PP;
                         }
                     }
                 }//On ne prend pas en compte les vins de rebêche car ce sont des écoulements et pas du vendangé
@@ -537,6 +563,7 @@
 
             var realise = new List<ExecutionInfo>(dictRealise.Values);
             await PopulateRegion(realise);
+            await PopulateLabels(realise);
             ComputeTotalisation(realise);
             return realise;
         }
